The quote strip in the main window's status bar has only two states, up and down. The very first quote is always shown as a rise, because it is compared with an empty starting price. A quote whose ask has not moved is also painted red with an up arrow. Users cannot tell a quiet market from a rising one. The strip should show a third, neutral state with no arrow, no triangle and ordinary text colour for the first quote and for any unchanged ask. Only a strictly higher or lower ask should count as a rise or a fall.

ShowChangeStatus decides the arrow with one comparison, `e.Ask >= _mLastPrice.Ask`. If it holds, the labels get the up triangle, red text and a "↑" prefix. Otherwise they get the down triangle, green text and "↓". There is no third outcome, and the comment above the test says so outright: an equal ask counts as a rise.

Two real cases fall into that gap. The baseline starts as `new ImmediatelyPriceExpand()`. Its Ask is probably the type's default, so the first quote the window receives is nearly always "higher" and gets flagged as a rise with nothing to have risen from. Quotes that arrive with an unchanged ask, probably the most common case in a calm market, also flash red with an up arrow. The strip then tells the user the price is climbing when it is flat.

The fix is a three-valued direction. I add a small private enum with Up, Down and Unchanged. A helper, GetTrend, returns Unchanged when there is no previous price yet or when the ask equals the last one. Otherwise it returns Up or Down by a strict `>`. To express "no previous price yet" honestly, `_mLastPrice` is no longer seeded with an empty object. It starts as null and is set after the first display. Null is safe to test here: the field is private and only ShowChangeStatus and GetTrend read it. ChangeStatus already refuses a null pPrice, so once set it never goes back to null.

I could have kept the two-branch if/else and bolted on a third else-if, copying the font, image, colour and three text assignments once more. The two existing branches already differ only in the image, the colour and the arrow character. A third copy would make that triplication worse. Instead, ShowChangeStatus picks those three things in a switch on the trend and then writes the ask, bid and time labels once, with the arrow passed in as a format argument. The bid still comes from `SymbolContainer.Instance.GetSymbolByImmPriceMessageId(e.MessageId).Bid`, and I keep the comment that says so. The bid keeps sharing the ask's arrow, as it does today. Tracking the bid's own direction would need a field of the symbol's bid type, and that is a separate question.

The font assignment also moves. Today each call builds a new Verdana 8pt regular font in both branches and puts it on both price labels, although the font never varies. I set it once in the constructor, next to the image label's DisplayStyle. The labels look exactly as before, and each incoming quote no longer allocates a font.

For the neutral state the image label gets Image = null, the colour becomes SystemColors.ControlText, and the arrow is an empty string. The text then reads just the N2-formatted number. The status label is image-only, so with a null image it shows nothing. The strip may shift slightly while the triangle is absent, which is acceptable for a neutral state. I set the colour explicitly rather than leaving it alone. Otherwise a label that was red from a previous rise would stay red on an unchanged quote, and that is the very confusion being removed.

Two examples make the difference concrete. On the first quote, with ask 12.35, the present code compares against the default baseline, shows the up triangle, paints both labels red and writes "↑12.35". The new code finds `_mLastPrice` null, clears the triangle, uses ControlText and writes "12.35". On a later quote with ask 10.00 after a shown 10.00, the present code writes "↑10.00" in red. The new code writes "10.00" in neutral colour with no triangle. A following ask of 9.95 gives "↓9.95" in green with the down triangle under both versions. The bid label follows the same prefix and colour in each case, and the time text is unchanged.

Apart from the font, nothing outside ShowChangeStatus needs to move. ChangeStatus keeps its null checks and its blocking Invoke onto the strip's thread, and the constructor keeps adding the same eight items in the same order. The main form builds the object with its status strip and calls ChangeStatus with each price. That keeps working, and the only difference a user sees is the neutral rendering. I rewrite the field's summary to say the baseline is null until the first price is shown. The comment that claimed an equal ask is a rise becomes one that describes the new rule.

A test should pin down the three outcomes on the label state after ChangeStatus. The first price should leave the image null and the text without an arrow. An equal ask repeated should stay neutral. A higher ask should give "↑" with red, and a lower ask should give "↓" with green. Another case should check that a neutral quote following a red one resets the colour to ControlText. It should also check that the baseline still updates after a neutral display, so a later fall is measured from the unchanged price.

@@ -20,15 +20,27 @@
         private readonly ToolStripStatusLabel _mTime = new ToolStripStatusLabel(); 
         private readonly ToolStripStatusLabel _mStatusImage = new ToolStripStatusLabel();  
         /// <summary>
-        /// Baseline for the up/down comparison; each displayed price replaces it.
+        /// Baseline for the up/down comparison; each displayed price replaces it. Null until the
+        /// first price is shown, so the first quote has no direction.
         /// </summary>
-        private ImmediatelyPriceExpand _mLastPrice = new ImmediatelyPriceExpand();
+        private ImmediatelyPriceExpand _mLastPrice;
+
+        /// <summary>
+        /// Direction of the ask against the previously shown price.
+        /// </summary>
+        private enum PriceTrend
+        {
+            Up,
+            Down,
+            Unchanged
+        }
         private readonly ToolStrip _mTs ;
 
         public MainfrmStatusShowSymbol(ToolStrip pTs)
         {
             _mTs = pTs;
             _mStatusImage.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            _mAskPriceLabel.Font = _mBidPriceLabel.Font = new Font("Verdana", 8F, FontStyle.Regular);
             // Item order sets the left-to-right layout: image, ask, bid, time, each followed by a
             // separator.
             pTs.Items.AddRange(new ToolStripItem[] { _mStatusImage,new ToolStripSeparator(), _mAskPriceLabel, new ToolStripSeparator(), _mBidPriceLabel, new ToolStripSeparator(),  _mTime, new ToolStripSeparator() });
@@ -39,28 +51,32 @@
         private delegate void ShowChangeStatusHandle(ImmediatelyPriceExpand e);
         private void ShowChangeStatus(ImmediatelyPriceExpand e)
         {
-            // An equal ask counts as a rise. For example, a last ask of 10.00 and a new ask of
-            // 10.00 give the up arrow and red text.
-            if (e.Ask >= _mLastPrice.Ask)
+            // Only a strictly higher or lower ask counts as a rise or a fall. The first price and
+            // an ask equal to the last one show no arrow and the neutral text colour.
+            string arrow;
+            switch (GetTrend(e))
             {
-                _mAskPriceLabel.Font = _mBidPriceLabel.Font = new Font("Verdana", 8F,FontStyle.Regular); 
-                _mStatusImage.Image = Resources.TriangleUp; 
-                _mAskPriceLabel.ForeColor = _mBidPriceLabel.ForeColor = Color.Red;
-                _mAskPriceLabel.Text = string.Format("↑{0:N2}", e.Ask);
-                // The bid comes from the symbol found by the price's message id, not from the
-                // price itself.
-                _mBidPriceLabel.Text = string.Format("↑{0:N2}", SymbolContainer.Instance.GetSymbolByImmPriceMessageId(e.MessageId).Bid);
-                _mTime.Text = e.AskTime.ToString("yyyy-MM-dd HH:mm:ss");
+                case PriceTrend.Up:
+                    arrow = "↑";
+                    _mStatusImage.Image = Resources.TriangleUp;
+                    _mAskPriceLabel.ForeColor = _mBidPriceLabel.ForeColor = Color.Red;
+                    break;
+                case PriceTrend.Down:
+                    arrow = "↓";
+                    _mStatusImage.Image = Resources.TriangleDown;
+                    _mAskPriceLabel.ForeColor = _mBidPriceLabel.ForeColor = Color.Green;
+                    break;
+                default:
+                    arrow = string.Empty;
+                    _mStatusImage.Image = null;
+                    _mAskPriceLabel.ForeColor = _mBidPriceLabel.ForeColor = SystemColors.ControlText;
+                    break;
             }
-            else
-            {
-                _mAskPriceLabel.Font = _mBidPriceLabel.Font = new Font("Verdana", 8F, FontStyle.Regular);
-                _mStatusImage.Image = Resources.TriangleDown;
-                _mAskPriceLabel.ForeColor = _mBidPriceLabel.ForeColor = Color.Green;
-                _mAskPriceLabel.Text = string.Format("↓{0:N2}", e.Ask);
-                _mBidPriceLabel.Text = string.Format("↓{0:N2}", SymbolContainer.Instance.GetSymbolByImmPriceMessageId(e.MessageId).Bid);
-                _mTime.Text = e.AskTime.ToString("yyyy-MM-dd HH:mm:ss"); 
-            }
+            _mAskPriceLabel.Text = string.Format("{0}{1:N2}", arrow, e.Ask);
+            // The bid comes from the symbol found by the price's message id, not from the
+            // price itself.
+            _mBidPriceLabel.Text = string.Format("{0}{1:N2}", arrow, SymbolContainer.Instance.GetSymbolByImmPriceMessageId(e.MessageId).Bid);
+            _mTime.Text = e.AskTime.ToString("yyyy-MM-dd HH:mm:ss");
             // Stored only after the labels are written, so the next call compares against this
             // price.
             _mLastPrice = e; 
@@ -76,6 +92,15 @@
             // it finishes. A null strip or null price is ignored without error.
             _mTs.Invoke(new ShowChangeStatusHandle(ShowChangeStatus), new object[]{pPrice});
         }
+
+        private PriceTrend GetTrend(ImmediatelyPriceExpand e)
+        {
+            if (_mLastPrice == null || e.Ask == _mLastPrice.Ask)
+            {
+                return PriceTrend.Unchanged;
+            }
+            return e.Ask > _mLastPrice.Ask ? PriceTrend.Up : PriceTrend.Down;
+        }
         
 
     }
